When SetAccountMenu applies a new user account state, an edit-menu change request raised by the title pane goes out to the editor's subscribers before the SPGU pane has the new state. A subscriber can then build its menu from two panes that disagree. Subscribers should hear such requests only once both panes are updated, in the order raised, before SetAccountMenu returns. Requests raised at other times should still arrive immediately.

SetAccountMenu calls TitlePaneUI.SetEditMenu and then spguControlUI.SetEditMenu. The two private handlers pass any request straight to onEditMenuChangeRequest if someone has subscribed. Nothing links the two, so a request the title pane raises from inside its own SetEditMenu reaches subscribers while spguControlUI still holds the previous account state. Whether each child raises a request during that call has to be checked in the children. It is probable, since a new account state can change which menu items apply, and this editor should not depend on them staying quiet.

Say the title pane raises a request with list {1, 2} while taking the new state, and the SPGU pane then raises one with {5}. Today the subscriber gets {1, 2} during the first SetEditMenu call, before the second, and anything it reads from the SPGU pane at that moment reflects the old account. It gets {5} after that. With the change, both SetEditMenu calls finish first, and then {1, 2} and {5} are delivered in that order with the same menu arguments. A request with {3} raised while no account update is running is passed on immediately, before and after the change.

Swapping the two calls would not help, because the SPGU pane's request would then go out while the title pane is stale. Keeping only the last request would lose one that a subscriber receives today, and the two carry different menus. So I hold requests in a queue while a flag says the update is running, and drain it afterwards. Both handlers go through one shared method, so the hold rule and the null check live in one place. The comment on the event says both relay methods invoke the field, which stops being exact, so it needs new wording.

The flag is cleared and the queue drained in a finally block. If the SPGU pane throws, the title pane's request still goes out, as it does now, and the editor does not stay stuck holding requests. The queue belongs to the editor rather than to a single call. If a subscriber reacts to a request by calling SetAccountMenu again, older requests still go out ahead of the newer ones. The price is that if a subscriber throws during the drain, whatever is left waits for the next account update. I accept that over dropping it silently. The list array is held by reference, which assumes a child does not rewrite it after raising the request.

The editor is still created with its parameterless constructor, so the code that builds it is unaffected. A test should subscribe, have both children raise a request during SetAccountMenu, and check that each child already has the new state at the first callback. It should also check the order, that everything arrives before the method returns, and that a request outside an update is relayed immediately. Calling SetAccountMenu with no subscriber must still not throw.

@@ -18,6 +18,9 @@
 	{
 		private System.ComponentModel.Container components = null;
 		EditMenuChangeRequestEventHandler onEditMenuChangeRequest = null;
+		// Requests raised by the children while SetAccountMenu is updating them wait here.
+		private System.Collections.Queue heldRequests = new System.Collections.Queue();
+		private bool settingAccountMenu = false;
 
 		private System.Windows.Forms.Panel tabControlPanel;
 		private Agilent.B1500.Test.Operation.PrimitiveTest.SpguControlUI spguControlUI;
@@ -109,8 +112,8 @@
 		#region IEditMenu member
 		
 		/// <summary>
-		/// Custom accessors store handlers in onEditMenuChangeRequest, which both private relay
-		/// methods invoke; the field stays null until the first handler is added.
+		/// Custom accessors store handlers in onEditMenuChangeRequest, which is invoked for the
+		/// requests of both children; the field stays null until the first handler is added.
 		/// </summary>
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
 		{
@@ -120,22 +123,46 @@
 		
 		public void SetAccountMenu(MenuStateList.UserAccountState userState)
 		{
-			TitlePaneUI.SetEditMenu(userState);
-			spguControlUI.SetEditMenu(userState);
+			// Subscribers must not see one child in the new state and the other in the old one,
+			// so requests raised during the update are relayed after both children have it.
+			settingAccountMenu = true;
+			try
+			{
+				TitlePaneUI.SetEditMenu(userState);
+				spguControlUI.SetEditMenu(userState);
+			}
+			finally
+			{
+				settingAccountMenu = false;
+				while ( heldRequests.Count > 0 )
+				{
+					object[] request = (object[])heldRequests.Dequeue();
+					RelayEditMenuChangeRequest((int[])request[0], (IEditMenu)request[1]);
+				}
+			}
 		}
 		#endregion
 
 		#region private
 		private void spguControlUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
 		{
-			// The null check keeps a request from a child from throwing while nobody has
-			// subscribed to this editor.
-			if ( onEditMenuChangeRequest != null)
-				onEditMenuChangeRequest(list, menu);
+			RelayEditMenuChangeRequest(list, menu);
 		}
 
 		private void TitlePaneUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
 		{
+			RelayEditMenuChangeRequest(list, menu);
+		}
+
+		private void RelayEditMenuChangeRequest(int[] list, IEditMenu menu)
+		{
+			if ( settingAccountMenu )
+			{
+				heldRequests.Enqueue(new object[] { list, menu });
+				return;
+			}
+			// The null check keeps a request from a child from throwing while nobody has
+			// subscribed to this editor.
 			if ( onEditMenuChangeRequest != null)
 				onEditMenuChangeRequest(list, menu);
 		}
